The F02 calibration set states its parameter count in the header from fixed constants, apart from the definitions it actually appends. Nothing ensures the two agree. If a definition is later added or dropped without updating the count, the set silently announces the wrong number of parameters. Building such an inconsistent set should fail loudly at construction.

The constructor sets the header in two unrelated steps. In the branch on `argExtension` it assigns `ParameterCount` from `PARAMETER_COUNT_MANUAL` or `PARAMETER_COUNT_AUTO`, both 17. Much later it appends one `CalibrateParameterDefinition` per block to `Parameters`, ending with the (6,1) entry. Only the comments and the "keep both counts in step" note tie the constants to the number of blocks. A maintainer who adds a pair for n = 7, or drops one, gets a set whose header promises 17 entries while a different number follows. Whoever consumes the set probably relies on that count, and nothing flags the mismatch.

I want the constructor to refuse to return a set whose header count differs from its list. Right after the last `Parameters.Add`, and just before the constructor closes, I compare `Parameters.Count` with `ParameterCount` and throw an `InvalidOperationException` when they differ. The message gives both numbers. I considered assigning `ParameterCount` from `Parameters.Count` after the list is built instead. That would quietly hide a mistake rather than expose it, and it would drop the documented constants the rest of the program may read. The exact type of `ParameterCount` is also not certain here, and the current assignments from `const int` would compile even into a narrow integer type. Assigning a non-constant `int` might not. A comparison compiles for any integral type, so a check is the safer choice. `String.Format` and the exception type come from `System`, which the file already imports. `Parameters` is probably a list type, so `Count` is available.

I also update the comment above the extension branch. It says the count is 17 either way, and it should now say that this count is checked against the built list at the end of the constructor. The class-level note on the constants stays true.

Two example inputs show the behaviour. Today, with `ExtensionType.Plus` and factory defaults, `ControllerType` is 0x52, `ParameterCount` is 17 and the list holds 17 definitions. The check passes and the caller in `MultiCalibrateSet` gets exactly the same object as before. Suppose the (6,1) block were removed while the constants stay at 17. The present code would hand out a header saying 17 with 16 definitions behind it. The new code throws, naming 16 definitions against an announced 17. The `argFactoryDefaults` flag affects only the values, never the number of entries, so it cannot trigger the check.

A test should build the set for `Plus` and for a non-Plus extension, each with and without factory defaults. It should assert that no exception is raised, that `Parameters.Count` equals `ParameterCount` and that both are 17. Because the list is built inside the constructor, the failing path cannot be forced from outside without editing the blocks. The test therefore pins down the consistent cases, and the guard protects against future drift.

@@ -49,7 +49,8 @@
  
 			
 			// Same choice as in F01: Plus gives 0x52 and anything else gives 0x51, while the count
-			// is 17 either way.
+			// is 17 either way. The count set here is checked against the list that is actually
+			// built, at the end of the constructor.
 			if(argExtension == ApplianceCommon.ExtensionType.Plus)
 			{
 			ControllerType = CONTROLLER_TYPE_MANUAL;
@@ -188,6 +189,17 @@
 				parameterDefinition.SetData( 90 );
 			}
 			Parameters.Add (parameterDefinition);					
+			
+			// The header count is set from the constants above, apart from the list itself. If a
+			// block is added to or dropped from the list without updating PARAMETER_COUNT_AUTO and
+			// PARAMETER_COUNT_MANUAL, the header would announce the wrong number of parameters.
+			// Refuse to build such a set instead of handing it on.
+			if(Parameters.Count != ParameterCount)
+			{
+				throw new InvalidOperationException(
+					String.Format("Calibrate set F02 has {0} parameter definitions, but its header announces {1}.",
+						Parameters.Count, ParameterCount));
+			}
 		} // Constructor
 	} // Class
 } // Namespace
